The notification popup's view model repeats itself. The Yes, No and close handlers each look up the notification service and register an answer by hand, and No and close both spell out the same closing steps. Every origin that has texts also repeats the same pair of title and text assignments. A change to how an answer is registered or how the popup closes must be made in several places, and one is easily missed. Please remove this repetition. What the user sees, the answers recorded, the order of steps and the moment the callback runs must all stay the same.

The three handlers are small, but they are nearly the same code written three times. No registers a refusal, pops the popup and invokes `_onNotificationAnsweredAction`. ClosePopup does the same, except that the registration depends on `ShowLaterCase`. Yes registers consent, hands the callback to the service and pops the popup. Each one resolves `NotificationService` through `DependencyService` by itself and passes `Origin` by itself.

The cost shows when somebody changes one of these steps. If closing the popup needs one more action, it has to go into both No and ClosePopup. If only one of them gets it, the two ways of refusing drift apart without any compiler complaint. There is already a small difference in spelling: No calls `RegisterNotificationAsync(Origin, false)`, while ClosePopup calls it with an explicit `null` as third argument. A reader has to stop and ask whether that difference means something.

The origin cases have a milder form of the same problem. All five cases, from Bons to FileAttente, assign `ContentTitle` and then `ContentText`. Only the resource names differ. The two assignments always belong together, because a popup with a title and no description would be half filled, yet nothing in the code says so.

I want three small private methods. `RegisterAnswer` takes the answer and an optional callback and is the only place that talks to the notification service. `CloseAndNotify` pops the popup and then invokes the callback. `SetContentTexts` takes a title and a text and assigns both. The handlers then read as what they decide, and the shared steps each have one home.

I considered one method for all three handlers, with flags for the answer, for whether to register and for who runs the callback. I reject it, because Yes really is different: it must not invoke the callback here, since the service receives it. Hiding that behind a flag makes the most important distinction in these handlers harder to see. So Yes uses `RegisterAnswer(true, _onNotificationAnsweredAction)` and keeps its own `PopPopupAsync` call, and only No and ClosePopup share `CloseAndNotify`. Having ClosePopup call No when `ShowLaterCase` is false would also work, but it needs two branches that both end in closing the popup, and the single guard on the registration is easier to follow.

For the texts, a static dictionary keyed by origin is the obvious alternative. It would read the resource strings once, when the table is built, whereas the cases read them each time a popup is created. If the language can change while the app runs, which is probably possible with resources of this kind, that would be a visible difference. Keeping the cases and shortening their bodies avoids the question, and an origin that falls to `default` still assigns neither property.

The one point that needs care is the third argument. With `RegisterAnswer`, No passes a null `Action` explicitly where it leaves the argument out today. The parameter is probably optional with a null default, and then the two calls are identical; this should be confirmed in `NotificationService` in case there is a separate two-argument overload. I choose the three-argument form because Yes already passes an `Action` there and ClosePopup already passes null for the same refusal, so it is the form both kinds of answer use.

Take a popup for `NotificationRegisterOrigin.Bons` with `ShowLaterCase` false and a callback supplied, and let the user close it. Today the service receives Bons, false and null, then the popup is popped, then the callback is invoked once. With the helpers, `RegisterAnswer(false)` sends Bons, false and null, and `CloseAndNotify` pops and invokes, in the same order. With `ShowLaterCase` true, the present code skips the service and only pops and invokes. The new guard skips `RegisterAnswer` and still reaches `CloseAndNotify`, so the outcome matches. The title and text for Bons are still `Notification_Bons_Titre` and `Notification_Bons_Description`.

The callback can be null in practice. One caller creates the popup with a callback argument and another, in the notification service, creates it without one. `CloseAndNotify` therefore keeps the null-conditional invoke. The comment on the field speaks of several `?.Invoke` calls, and only one remains afterwards, so that comment has to name the place where it now stands. The constructor's signature and the public properties and commands are not touched, so the callers and the test that waits for a view model with the FileAttente origin have nothing to adapt to.

The pop and the registration are started without being awaited today, and I leave that alone. Awaiting them would change when the callback runs relative to the popup closing, and that is a behaviour question rather than a matter of duplication.

A test should pin down the three answers and their order. No registers false, pops, and invokes the callback once. Yes registers true with the callback passed along, pops, and does not invoke the callback itself. Close registers false only when `ShowLaterCase` is false and invokes the callback in both cases. A check that each of the five origins yields its own title and text pair would catch a pair mixed up while shortening the cases, and that is the likeliest slip in this work.

@@ -15,7 +15,7 @@
     public class AskNotificationViewModel : PageViewModelBase
     {
         /// <summary>
-        /// Called once the user has answered; it may be null, hence the ?.Invoke calls.
+        /// Called once the user has answered; it may be null, hence the ?.Invoke in CloseAndNotify.
         /// </summary>
         private Action _onNotificationAnsweredAction;
 
@@ -43,26 +43,30 @@
                 default:
                     break;
                 case NotificationRegisterOrigin.Bons:
-                    ContentTitle = TextResources.Notification_Bons_Titre;
-                    ContentText = TextResources.Notification_Bons_Description;
+                    SetContentTexts(TextResources.Notification_Bons_Titre, TextResources.Notification_Bons_Description);
                     break;
                 case NotificationRegisterOrigin.Grattage:
-                    ContentTitle = TextResources.Notification_Grattage_Titre;
-                    ContentText = TextResources.Notification_Grattage_Description;
+                    SetContentTexts(TextResources.Notification_Grattage_Titre, TextResources.Notification_Grattage_Description);
                     break;
                 case NotificationRegisterOrigin.Weko:
-                    ContentTitle = TextResources.Notification_Weko_Titre;
-                    ContentText = TextResources.Notification_Weko_Description;
+                    SetContentTexts(TextResources.Notification_Weko_Titre, TextResources.Notification_Weko_Description);
                     break;
                 case NotificationRegisterOrigin.RGPD:
-                    ContentTitle = TextResources.Notification_RGPD_Titre;
-                    ContentText = TextResources.Notification_RGPD_Description;
+                    SetContentTexts(TextResources.Notification_RGPD_Titre, TextResources.Notification_RGPD_Description);
                     break;
                 case NotificationRegisterOrigin.FileAttente:
-                    ContentTitle = TextResources.File_Notification_Titre;
-                    ContentText = TextResources.File_Notification_Description;
+                    SetContentTexts(TextResources.File_Notification_Titre, TextResources.File_Notification_Description);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the title and the text together, as every origin with a case needs both.
+        /// </summary>
+        private void SetContentTexts(string title, string text)
+        {
+            ContentTitle = title;
+            ContentText = text;
         }
 
         /// <summary>
@@ -70,9 +74,8 @@
         /// </summary>
         private void No()
         {
-            DependencyService.Get<NotificationService>().RegisterNotificationAsync(Origin, false);
-            NavigationService.PopPopupAsync();
-            _onNotificationAnsweredAction?.Invoke();
+            RegisterAnswer(false);
+            CloseAndNotify();
         }
 
         /// <summary>
@@ -81,7 +84,7 @@
         /// </summary>
         private void Yes()
         {
-            DependencyService.Get<NotificationService>().RegisterNotificationAsync(Origin, true, _onNotificationAnsweredAction);
+            RegisterAnswer(true, _onNotificationAnsweredAction);
             NavigationService.PopPopupAsync();
         }
 
@@ -90,7 +93,23 @@
         /// </summary>
         private void ClosePopup()
         {
-            if (!ShowLaterCase) DependencyService.Get<NotificationService>().RegisterNotificationAsync(Origin, false, null);
+            if (!ShowLaterCase) RegisterAnswer(false);
+            CloseAndNotify();
+        }
+
+        /// <summary>
+        /// Records the answer for the popup's origin. A callback passed here is run by the service.
+        /// </summary>
+        private void RegisterAnswer(bool isAccepted, Action onRegisteredAction = null)
+        {
+            DependencyService.Get<NotificationService>().RegisterNotificationAsync(Origin, isAccepted, onRegisteredAction);
+        }
+
+        /// <summary>
+        /// Closes the popup and runs the caller's callback right away.
+        /// </summary>
+        private void CloseAndNotify()
+        {
             NavigationService.PopPopupAsync();
             _onNotificationAnsweredAction?.Invoke();
         }
